When the search dialog is left without Esc and the chosen component code has no rows at all, it still reports an initial placeholder date and signals a modification. It should then hand nothing back, so the calling program never goes looking for a change date that does not exist.

On leaving without Esc, RowFinalize always writes parent.parent.v_Data_LOCATE.Data and sets parent.parent.v_Modyfikacja to true. The date comes from link4 when v_znalez is true and from link10 otherwise, so link10 is treated as a fallback that always holds something. It does not: when the code-only query finds no row, DataInitialize fills link10 with an empty code, a zero value and Dates.InitialDate. RowFinalize cannot tell that filler from a stored change date and passes it on as a result.

I want the code-only query to remember whether it matched, the way v_znalez already does for link4, and RowFinalize to report only when at least one of the two matched. Comparing the date with Dates.InitialDate would be shorter, but it would also reject a stored row that happens to carry that date. Asking the data source again in RowFinalize is also weaker, because the answer would depend on the state of the source at that moment rather than on the row actually loaded into link10. A plain private field set in both branches of the load avoids both problems.

Take a code with no rows. Today v_znalez is false, v_Data_LOCATE.Data becomes Dates.InitialDate and v_Modyfikacja becomes true; afterwards both keep whatever they held before. Take a code whose only row is dated 2020-01-01, searched with a date in 2024. v_znalez is false, link10 holds that row, and 2020-01-01 is reported both now and afterwards. When link4 matches, its own date is still reported.

The Esc queued at the end of that block has to stay outside the new condition, since the dialog should go on closing the same way even when there is nothing to report. A test should pin down the three outcomes: link4 matched, only link10 matched, and neither matched, with the last leaving both parent values alone while Esc is still queued. It still has to be checked that the program reading v_Modyfikacja copes with it staying unset after a search; that is probably so, because leaving with Esc already skips the same assignments.

@@ -6,7 +6,8 @@
  * and by change date on or after the chosen date, and v_znalez records whether it matched; link10
  * is filtered by code only. Editing the date re-queries link4 through the v_Data update event. On
  * leaving the record without Esc, RowFinalize copies a change date to parent.parent.v_Data_LOCATE,
- * taking it from link4 when v_znalez is true and from link10 otherwise.
+ * taking it from link4 when v_znalez is true and from link10 otherwise; when neither link has a
+ * row it copies nothing.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -81,6 +82,11 @@
 		/// </summary>
 		public TableTabele_sklad_plac tableTabele_sklad_placLink10 = new TableTabele_sklad_plac();
 
+		/// <summary>
+		/// True when the code-only query found a row, so link10 holds a stored change date.
+		/// </summary>
+		private bool znalezLink10;
+
 		private DataData data_v_Data = new DataData();
 
 		/// <summary>
@@ -327,8 +333,12 @@
 				{
 					// Example: a date after every stored change date leaves v_znalez false, so
 					// link10's Data_zmiany is reported instead.
-					parent.parent.v_Data_LOCATE.Data = (v_znalez ? tableTabele_sklad_placLink4.Data_zmiany : tableTabele_sklad_placLink10.Data_zmiany);
-					parent.parent.v_Modyfikacja = true;
+					// When neither link has a row there is no date to report.
+					if (v_znalez || znalezLink10)
+					{
+						parent.parent.v_Data_LOCATE.Data = (v_znalez ? tableTabele_sklad_placLink4.Data_zmiany : tableTabele_sklad_placLink10.Data_zmiany);
+						parent.parent.v_Modyfikacja = true;
+					}
 					Keyboard.KeyPut(EventDefs.KeyEsc);
 				}
 				ProcessKeys(sendKeyBack: true);
@@ -498,8 +508,8 @@
 					v_znalez = false;
 				}
 			}
-			// The code-only query sets no flag; its row serves only as the fallback date in
-			// RowFinalize.
+			// The code-only query records in znalezLink10 whether it matched; its row serves only
+			// as the fallback date in RowFinalize.
 			if (DataSource10tableTabele_sklad_plac != null)
 			{
 				DataSource10tableTabele_sklad_plac.AddQuery("Kod_skladnikaMin", tableTabele_sklad_placLink10.PrepareKod_skladnika(parent.parent.v_Symbol_skladn_PAR.K_Kod_ze_slownika));
@@ -515,6 +525,7 @@
 					tableTabele_sklad_placLink10.ReadKod_skladnika(dr);
 					tableTabele_sklad_placLink10.ReadData_zmiany(dr);
 					tableTabele_sklad_placLink10.ReadWartosc(dr);
+					znalezLink10 = true;
 				}
 				else
 				{
@@ -522,6 +533,7 @@
 					tableTabele_sklad_placLink10.Kod_skladnika.K_Kod_ze_slownika = "";
 					tableTabele_sklad_placLink10.Data_zmiany = Dates.InitialDate;
 					tableTabele_sklad_placLink10.Wartosc.wartosc = 0m;
+					znalezLink10 = false;
 				}
 			}
 			RegisterUpdateHandlers();
